The character and weapon prefabs that our tests build have no shape. Every bone, hand, foot, pivot and pocket of the character sits on one point, and so do a weapon's grips, tip, orientation points and a gun's muzzle. Left cannot be told from right, the head is at floor height, and any distance or direction taken between two parts is zero, so tests of aiming, reach or carrying prove little. Give both prefabs a plausible layout: a standing, forward-facing figure of human height, and a weapon with length. Names, parenting and components stay as they are.

The character prefab is built by a local function, B, which makes a named object under a parent bone and returns its transform. It takes a name, a parent and a flag for the rigid body, and it calls Child with only the parent and the name. The overload of Child that this reaches defaults x, y and z to 0 and passes them on as a Vector3, and Child assigns that to transform.position after parenting.

So every bone ends up at the world's origin, whatever bone holds it. The hierarchy is right, hips to abdomen to chest to head, but each link has no length. The same goes for the hands, the feet, the fingers and all the pivots and pockets, since they all go through B and none of them can state a place.

Take two examples. Under the present lines myHead.position is (0, 0, 0) and myHips.position is (0, 0, 0), so the vector from hips to head is zero. myHands[0] and myHands[1], the right and the left, are both at (0, 0, 0) too. A test that asks which hand is nearer to something gets a tie, and a test that aims at the head aims at the floor.

The weapon prefab has the same fault. GripR, GripL, Tip, O1 and O2 are made by Child without coordinates, and a gun adds Reload, Discharge, Mag, Barrel, Rail and Stock in the same way. myOrientPoint2 minus myOrientPoint1 is therefore (0, 0, 0), which is no direction at all. The game probably orients a held item by those two points, in which case it is being handed a degenerate input that no real prefab would have.

The cure is to state the places where the prefabs are built. Child already accepts coordinates, so nothing new is needed underneath; the fault is that these two builders never use them. I make x, y and z required parameters of B instead of optional ones, because a default of zero is exactly how the whole rig collapsed without anyone having to write a zero. Someone who adds a bone later has to say where it goes.

Many of the calls are for plain points without a body, and those would now read as three numbers followed by a bare false. A second local function, P, takes the same name, parent and coordinates and passes false on to B. That keeps the difference between a bone and a point visible in one letter, and the list of places reads as a table.

I considered changing Child so that its coordinates are relative to the parent, which is the usual habit for a rig. I decide against it. Child is public and shared by the tests, and any caller that gives coordinates under a parent that has been moved would silently land somewhere else. World positions also suit this job: heights can be written from the floor, so the head is simply at 1.65 instead of a sum of four offsets. I only write the rule down beside Child, since it is easy to assume the opposite.

That works because the root comes straight from Asset and nothing in these lines moves it, so a world position here is also a position measured from the root. Parenting then turns each one into a local offset, and a copy of the prefab carries the offsets with it. With the abdomen at 1.15 and the chest at 1.35, the chest is held 0.2 above the abdomen. An unrotated copy placed at (2, 0, 3) has its head at (2, 1.65, 3).

For the figure I take +z as forward and +x as its right, which is Unity's convention. Hips are at 1, chest at 1.35, head at 1.65, with the arms hanging down rather than stretched out so the figure stays narrow. The right hand is at (0.3, 0.95, 0) and the left mirrors it at (-0.3, 0.95, 0). Every right and left pair differs only in the sign of x. The pivots and the points for reloading and melee lie in front of the chest, and myBack lies behind it.

For the weapon I leave GripR at the root's own origin. An item is probably placed by that grip, so keeping it there avoids shifting the whole weapon against the hand. The rest is laid along +z: the left grip at 0.25, the tip at 0.6, and the orientation points at 0.1 and 0.5, so their difference becomes (0, 0, 0.4) to within float rounding. A gun's Discharge sits at (0, 0.05, 0.6), slightly ahead of its Barrel at 0.5, and its Stock goes behind the grip at -0.15.

The layout applies to every weapon made by this builder, whatever its category, so a bat, a pistol and an unarmed card share the same length. I accept that. The purpose is that points are distinct and ordered, not that they are true to a model, and separate measurements per category would be art data that no test needs yet. WorldTests fills a loadout's stockpile with cards from Melee, and nothing in that call depends on where the tip is, since the signature is untouched.

There is a limit I want to be honest about. Bones with a rigid body probably carry colliders too, and those now move with the bones, while I leave their size alone. If they keep the engine's default size, neighbouring parts still overlap, so this does not promise that a shot at the head strikes only the head. Sizing them is a separate decision that could make attacks miss which land today. The weapon's BoxCollider likewise stays on the root with no change.

Because bones and muzzle points really move, anything downstream that measures from them gets different numbers. A shot now starts 0.6 ahead of the weapon's origin and, when held, probably at about hand height instead of on the floor. Tests that spawn fighters and compare distances, hits or camera framing have to be run and read with care; an expectation that only held because everything was at one point should be reconsidered, not worked around by flattening the rig again.

A test to pin this down can build the character prefab and check that the head is above the chest, the chest above the hips and the hips above both feet, that the right hand has a positive x and the left its negative, and that myBack has a negative z. For a weapon, it should check that the two orientation points differ, and that a gun's discharge point lies further along z than its right grip. Checking order and sides, and not the exact numbers, leaves the layout free to be tuned.

@@ -22,10 +22,12 @@
 	{
 		GameObject g = new GameObject(name);
 		g.transform.SetParent(parent.transform, false);
+		// A place in the world, not an offset from the parent.
 		g.transform.position = at;
 		return g;
 	}
 
+	// Without coordinates the child sits at the world's origin, wherever its parent is.
 	public static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, float z = 0) => Child(parent, name, new Vector3(x, y, z));
 
 	public static T Card<T>(string name) where T : ScriptableObject
@@ -107,6 +109,8 @@
 	}
 
 	// A character prefab as the engine holds it: the rig's bones, pivots and hit parts Char_AnimController reads.
+	// The rig stands on its root, about 1.8 high with its arms hanging, facing +z with its right side at +x; each
+	// place below is measured from the root.
 	public static GameObject CharacterPrefab(string name = "DudePrefab")
 	{
 		GameObject root = Asset(name);
@@ -115,9 +119,11 @@
 		root.AddComponent<CapsuleCollider>();
 		Char_AnimController a = root.AddComponent<Char_AnimController>();
 		a.myAnim = root.AddComponent<Animator>();
-		Transform B(string n, Transform parent, bool body = true)
-		{
-			GameObject go = Child(parent.gameObject, n);
+		// B is a bone with a body, P a plain point; both must say where they are.
+		Transform P(string n, Transform parent, float x, float y, float z) => B(n, parent, x, y, z, false);
+		Transform B(string n, Transform parent, float x, float y, float z, bool body = true)
+		{
+			GameObject go = Child(parent.gameObject, n, x, y, z);
 			if (body)
 			{
 				go.AddComponent<Rigidbody>();
@@ -125,30 +131,47 @@
 			}
 			return go.transform;
 		}
-		a.myRoot = B("Root", B("Armature", root.transform, false), false);
-		a.myHips = B("Hips", a.myRoot);
-		a.myAbdomen = B("Abdomen", a.myHips);
-		a.myChest = B("Chest", a.myAbdomen);
-		a.myHead = B("Head", a.myChest);
+		a.myRoot = P("Root", P("Armature", root.transform, 0, 0, 0), 0, 0, 0);
+		a.myHips = B("Hips", a.myRoot, 0, 1, 0);
+		a.myAbdomen = B("Abdomen", a.myHips, 0, 1.15f, 0);
+		a.myChest = B("Chest", a.myAbdomen, 0, 1.35f, 0);
+		a.myHead = B("Head", a.myChest, 0, 1.65f, 0);
 		a.coreRigidbody = a.myHips.GetComponent<Rigidbody>();
-		a.myUpArm_R = B("UpArmR", a.myChest); a.myLowArm_R = B("LowArmR", a.myUpArm_R);
-		a.myUpArm_L = B("UpArmL", a.myChest); a.myLowArm_L = B("LowArmL", a.myUpArm_L);
-		a.myUpLeg_R = B("UpLegR", a.myHips); a.myLowLeg_R = B("LowLegR", a.myUpLeg_R);
-		a.myUpLeg_L = B("UpLegL", a.myHips); a.myLowLeg_L = B("LowLegL", a.myUpLeg_L);
-		a.myHands = new[] { B("HandR", a.myLowArm_R), B("HandL", a.myLowArm_L) };
-		a.myFeet = new[] { B("FootR", a.myLowLeg_R), B("FootL", a.myLowLeg_L) };
+		a.myUpArm_R = B("UpArmR", a.myChest, 0.2f, 1.45f, 0);
+		a.myLowArm_R = B("LowArmR", a.myUpArm_R, 0.25f, 1.2f, 0);
+		a.myUpArm_L = B("UpArmL", a.myChest, -0.2f, 1.45f, 0);
+		a.myLowArm_L = B("LowArmL", a.myUpArm_L, -0.25f, 1.2f, 0);
+		a.myUpLeg_R = B("UpLegR", a.myHips, 0.1f, 0.9f, 0);
+		a.myLowLeg_R = B("LowLegR", a.myUpLeg_R, 0.1f, 0.5f, 0);
+		a.myUpLeg_L = B("UpLegL", a.myHips, -0.1f, 0.9f, 0);
+		a.myLowLeg_L = B("LowLegL", a.myUpLeg_L, -0.1f, 0.5f, 0);
+		a.myHands = new[] { B("HandR", a.myLowArm_R, 0.3f, 0.95f, 0), B("HandL", a.myLowArm_L, -0.3f, 0.95f, 0) };
+		a.myFeet = new[] { B("FootR", a.myLowLeg_R, 0.1f, 0.1f, 0.05f), B("FootL", a.myLowLeg_L, -0.1f, 0.1f, 0.05f) };
 		Transform c = a.myChest, h = a.myHips, r = a.myHands[0], l = a.myHands[1];
-		a.myFinger1_R = B("F1R", r, false); a.myFinger2_R = B("F2R", r, false); a.myThumb_R = B("ThR", r, false);
-		a.myFinger1_L = B("F1L", l, false); a.myFinger2_L = B("F2L", l, false); a.myThumb_L = B("ThL", l, false);
-		a.SnapWeapon = new[] { B("SnapR", r, false), B("SnapL", l, false) };
-		a.mySide = new[] { B("SideR", h, false), B("SideL", h, false) };
-		a.myPivot1hR = B("P1R", c, false); a.myPivot1hL = B("P1L", c, false); a.myPivot2h = B("P2", c, false);
-		a.myPocketR = B("PocketR", h, false); a.myPocketL = B("PocketL", h, false);
-		a.myPivotReloadR = B("ReloadR", c, false); a.myPivotReloadL = B("ReloadL", c, false);
-		a.myMeleeR = B("MeleeR", c, false); a.myMeleeL = B("MeleeL", c, false); a.myMelee2H = B("Melee2H", c, false);
-		a.myShield = B("Shield", a.myLowArm_L, false); a.myStableR = B("StableR", c, false);
-		a.myCarried = B("Carried", c, false); a.myBack = B("Back", c, false);
-		a.myThrown = B("Thrown", r, false); a.myBigThrown = B("BigThrown", c, false);
+		a.myFinger1_R = P("F1R", r, 0.3f, 0.87f, 0.04f);
+		a.myFinger2_R = P("F2R", r, 0.3f, 0.87f, 0);
+		a.myThumb_R = P("ThR", r, 0.27f, 0.9f, 0.05f);
+		a.myFinger1_L = P("F1L", l, -0.3f, 0.87f, 0.04f);
+		a.myFinger2_L = P("F2L", l, -0.3f, 0.87f, 0);
+		a.myThumb_L = P("ThL", l, -0.27f, 0.9f, 0.05f);
+		a.SnapWeapon = new[] { P("SnapR", r, 0.3f, 0.9f, 0.05f), P("SnapL", l, -0.3f, 0.9f, 0.05f) };
+		a.mySide = new[] { P("SideR", h, 0.2f, 1, 0), P("SideL", h, -0.2f, 1, 0) };
+		a.myPivot1hR = P("P1R", c, 0.2f, 1.3f, 0.4f);
+		a.myPivot1hL = P("P1L", c, -0.2f, 1.3f, 0.4f);
+		a.myPivot2h = P("P2", c, 0, 1.3f, 0.4f);
+		a.myPocketR = P("PocketR", h, 0.15f, 0.95f, -0.1f);
+		a.myPocketL = P("PocketL", h, -0.15f, 0.95f, -0.1f);
+		a.myPivotReloadR = P("ReloadR", c, 0.1f, 1.2f, 0.3f);
+		a.myPivotReloadL = P("ReloadL", c, -0.1f, 1.2f, 0.3f);
+		a.myMeleeR = P("MeleeR", c, 0.25f, 1.2f, 0.3f);
+		a.myMeleeL = P("MeleeL", c, -0.25f, 1.2f, 0.3f);
+		a.myMelee2H = P("Melee2H", c, 0, 1.2f, 0.3f);
+		a.myShield = P("Shield", a.myLowArm_L, -0.3f, 1.1f, 0.1f);
+		a.myStableR = P("StableR", c, 0.2f, 1.2f, 0.2f);
+		a.myCarried = P("Carried", c, 0, 1.2f, 0.4f);
+		a.myBack = P("Back", c, 0, 1.35f, -0.2f);
+		a.myThrown = P("Thrown", r, 0.3f, 0.95f, 0.1f);
+		a.myBigThrown = P("BigThrown", c, 0, 1.4f, 0.5f);
 		GameObject mesh = Child(root, "Body");
 		Part_BodyPart part = mesh.AddComponent<Part_BodyPart>();
 		part.myPart = ModelParts.Body;
@@ -165,18 +188,26 @@
 	}
 
 	// A weapon prefab and its card: the item with its grips and points; a gun adds its reload, discharge and mag points.
+	// The right grip is the weapon's origin and its length runs along +z, the same for every category.
 	public static T WeaponCard<T, TItem>(string name, WeaponCategories category) where T : StatCard_Weapon where TItem : Item_Held
 	{
 		GameObject root = Asset(name);
 		root.AddComponent<Rigidbody>();
 		root.AddComponent<BoxCollider>();
 		TItem item = root.AddComponent<TItem>();
-		item.myGripR = Child(root, "GripR"); item.myGripL = Child(root, "GripL"); item.myMeleePoint = Child(root, "Tip");
-		item.myOrientPoint1 = Child(root, "O1").transform; item.myOrientPoint2 = Child(root, "O2").transform;
+		item.myGripR = Child(root, "GripR");
+		item.myGripL = Child(root, "GripL", z: 0.25f);
+		item.myMeleePoint = Child(root, "Tip", z: 0.6f);
+		item.myOrientPoint1 = Child(root, "O1", z: 0.1f).transform;
+		item.myOrientPoint2 = Child(root, "O2", z: 0.5f).transform;
 		if (item is Item_Ranged gun)
 		{
-			gun.myReloadPoint = Child(root, "Reload"); gun.myDischargePoint = Child(root, "Discharge"); gun.myMagPoint = Child(root, "Mag");
-			gun.addonBarrel = Child(root, "Barrel"); gun.addonRail = Child(root, "Rail"); gun.addonStock = Child(root, "Stock");
+			gun.myReloadPoint = Child(root, "Reload", y: -0.05f, z: 0.15f);
+			gun.myDischargePoint = Child(root, "Discharge", y: 0.05f, z: 0.6f);
+			gun.myMagPoint = Child(root, "Mag", y: -0.1f, z: 0.15f);
+			gun.addonBarrel = Child(root, "Barrel", y: 0.05f, z: 0.5f);
+			gun.addonRail = Child(root, "Rail", y: 0.1f, z: 0.3f);
+			gun.addonStock = Child(root, "Stock", z: -0.15f);
 		}
 		T card = Card<T>(name);
 		card.myRef = root;
